Feedback typed on the Help page exists only in its text boxes. If the app closes before the message is sent, the text is gone, and the same page has an update button that closes the app. Someone who writes a long report and then installs an update has to start again.

An unsent message and the email typed with it should survive on the user's own machine and reappear when the Help page is next opened. Text already in the boxes must never be overwritten. Once the message is sent or emptied, nothing should be kept.

The Help page holds feedback in two places only, EmailBox and MessageBox. The constructor calls InitializeComponent and attaches one Loaded handler, which awaits LoadVersionAsync; nothing there puts earlier text back into the boxes. The message therefore lives exactly as long as this instance of the control. If the process ends, or the page is built anew, the text is lost.

What makes this more than a theoretical gap is the update handler. Its own comment says the updater closes this whole app, and the confirmation tells the user that the app will close, install and reopen. A user can write half a report, notice the update button, say yes, and come back to an empty form. The confirmation says nothing about losing the text, so the page itself should take care of it.

I want a draft that survives the process, so it has to go to disk. A static field would cover a rebuilt control but not a restart, and the restart is the case that matters most here. A small JSON file fits, because JsonConvert is already how the submit handler builds its payload. The draft has two strings, the email and the message, stored as typed and not trimmed, so that a restored message looks the way the user left it.

The file goes under the local application data folder, in a subfolder named after the assembly. The program's own directory is a poor choice, since an installation folder is often not writable for an ordinary user and an update probably rewrites it. Local application data also keeps the draft per Windows user, which suits something that contains an email address.

The next question is when to save. Unloaded alone is not enough: I do not trust it to be raised when the whole application goes down, particularly for a WPF control hosted by WinForms. Writing on every keystroke is safe but wasteful. So each change restarts a one-second DispatcherTimer, and its tick calls SaveDraft. A crash then costs at most roughly the typing since the last pause. The timer ticks on the UI thread, so reading the boxes needs no marshalling.

Some moments should not wait for the timer. FlushDraft saves at once if a change is still pending, and it runs on Unloaded, before the update confirmation, and just before feedback is sent. I put the update call ahead of the question rather than after a yes, because saving does no harm if the user declines, and then nothing depends on how quickly the updater shuts things down. If no change is pending, the file is already current and FlushDraft does nothing.

Restoring happens in the Loaded handler, before the version lookup is awaited. Loaded can fire more than once for the same control, so RestoreDraft returns immediately when MessageBox already has text. The email is restored only into an empty EmailBox, so an address that is already there wins over the one in the draft. Assigning the boxes raises TextChanged and would start the timer only to write back what has just been read, so the method stops the timer afterwards.

There is an ordering trap here. If something fills EmailBox before the page is first shown, a scheduled save would find a blank message and delete the very draft that is about to be restored. ScheduleDraftSave therefore ignores changes while IsLoaded is false. The successful-send path has the opposite need: the reply may arrive after the user has left the page, so it calls SaveDraft directly instead of relying on the change event.

A blank message means there is no draft. SaveDraft tests MessageBox with IsNullOrWhiteSpace, as the submit handler does with its trimmed feedback, and deletes the file in that case. The same rule serves both a sent message and one the user clears by hand. I check File.Exists before deleting, because File.Delete tolerates a missing file but throws when the folder itself is missing, which is the normal state before the first draft.

Take an email box holding some address and a message reading "Chart is empty on Mondays". With the present code, choosing the update button and confirming leaves nothing to restore, and the reopened page shows whatever its initial state is. With the new code both strings are in the draft file before the question appears, and the next Loaded puts the message back, plus the address if its box is empty. If the message is instead three spaces, SaveDraft removes any existing file and the next Loaded restores nothing.

Sending needs care too. On success the handler sets MessageBox.Text to an empty string and now calls SaveDraft right after, which removes the file, while the email stays in its box as it does today. On a failed reply or an exception that call is not reached, so the draft stays and the user can try again later, even after a restart. If the app dies between the server accepting the message and the reply arriving, the message comes back although it was sent. I accept that, since a possible duplicate is better than a lost report.

The write itself goes to a temporary file next to the real one, which is then swapped in with File.Replace, or File.Move when no draft exists yet. A process that ends in the middle of a write would otherwise leave truncated JSON over a good draft. If a file is unreadable all the same, RestoreDraft catches the exception, logs it and leaves the form as it is; the next save replaces the file.

Failures to save are logged and not shown. The user has not asked for a save, and a message box popping up while someone types would be worse than the missing draft. It also means a full disk or a locked file cannot block the update or the sending of feedback. I considered a status line saying that a draft was restored, but that needs a localized text that probably does not exist yet, and the text reappearing in its box is clear enough.

Tests should pin down the round trip: type, flush, build a new page, raise Loaded, and find both strings unchanged, including line breaks and trailing spaces. They should also check that text already in MessageBox survives Loaded, that a successful send or a cleared message removes the file, that a failed send keeps it, and that a damaged file leaves an empty but working form. One more case is worth having: an EmailBox change before Loaded must not delete an existing draft.

@@ -5,7 +5,8 @@
  * _latestVersion, which the update-now handler later passes to the updater window. WPF dialogs are
  * owned by the active WinForms form when there is one. Each handler catches its own exceptions,
  * logging them and, where the user must know, showing a status line colored with the shared frozen
- * brushes.
+ * brushes. A feedback message that has not been sent is kept in a draft file in the user's local
+ * application data, is put back when the page loads, and is removed once it is sent or emptied.
  */
 using System;
 using System.Diagnostics;
@@ -45,12 +46,41 @@
         /// </summary>
         private string _latestVersion = "";
 
+        /// <summary>
+        /// What is kept of an unsent feedback message: both boxes as typed, without trimming.
+        /// </summary>
+        private sealed class FeedbackDraft
+        {
+            public string Email { get; set; }
+            public string Message { get; set; }
+        }
+
+        // One draft per Windows user, in a folder named after this assembly. The app's own
+        // directory may be read-only and may be rewritten by an update.
+        private static readonly string DraftPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(HelpView).Assembly.GetName().Name,
+            "feedback-draft.json");
+
+        // Restarted by every change to the feedback boxes, so the draft is written once typing
+        // pauses. While it is running, there are changes that are not on disk yet.
+        private readonly System.Windows.Threading.DispatcherTimer _draftTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
         public HelpView()
         {
             InitializeComponent();
-            // Runs on every Loaded event, so the version is read again whenever the view is
-            // reloaded.
-            Loaded += async (_, __) => await LoadVersionAsync();
+            _draftTimer.Tick += (_, __) => SaveDraft();
+            EmailBox.TextChanged += (_, __) => ScheduleDraftSave();
+            MessageBox.TextChanged += (_, __) => ScheduleDraftSave();
+            // Runs on every Loaded event, so the draft is looked for and the version is read again
+            // whenever the view is reloaded.
+            Loaded += async (_, __) =>
+            {
+                RestoreDraft();
+                await LoadVersionAsync();
+            };
+            Unloaded += (_, __) => FlushDraft();
         }
 
         // Shows the installed version.
@@ -157,6 +187,10 @@
         {
             try
             {
+                // Unsent feedback goes to disk whatever the answer is, so it is safe before
+                // anything can close the app.
+                FlushDraft();
+
                 // Confirm first: the updater closes this whole app.
                 if (System.Windows.MessageBox.Show(
                         "Kaizen Focus will close, install the update, and reopen automatically. " +
@@ -251,6 +285,85 @@
             catch (Exception ex) { staticClassApplication.logger?.Error($"OpenUrl {url}: {ex.Message}"); }
         }
 
+        // ---- Feedback draft ----------
+        private void ScheduleDraftSave()
+        {
+            // A change made before the view is loaded must not count: with the message still
+            // blank, saving would delete the draft that RestoreDraft is about to read.
+            if (!IsLoaded)
+                return;
+            _draftTimer.Stop();
+            _draftTimer.Start();
+        }
+
+        // Writes pending changes now instead of waiting for the timer.
+        private void FlushDraft()
+        {
+            if (_draftTimer.IsEnabled)
+                SaveDraft();
+        }
+
+        /// <summary>
+        /// Brings the draft file in line with the boxes; a blank message means there is no draft.
+        /// Failures are only logged, so they never interrupt typing, sending or updating.
+        /// </summary>
+        private void SaveDraft()
+        {
+            _draftTimer.Stop();
+            try
+            {
+                if (string.IsNullOrWhiteSpace(MessageBox.Text))
+                {
+                    // File.Delete throws when the folder does not exist yet, hence the check.
+                    if (File.Exists(DraftPath))
+                        File.Delete(DraftPath);
+                    return;
+                }
+
+                string json = JsonConvert.SerializeObject(new FeedbackDraft
+                {
+                    Email = EmailBox.Text,
+                    Message = MessageBox.Text
+                });
+                Directory.CreateDirectory(Path.GetDirectoryName(DraftPath));
+                // Written beside the draft and then swapped in, so that an interrupted write
+                // cannot damage the previous draft.
+                string tempPath = DraftPath + ".tmp";
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(DraftPath))
+                    File.Replace(tempPath, DraftPath, null);
+                else
+                    File.Move(tempPath, DraftPath);
+            }
+            catch (Exception ex)
+            {
+                staticClassApplication.logger?.Error("Save feedback draft: " + ex.Message);
+            }
+        }
+
+        // Puts a saved draft back, but never over text that is already in a box.
+        private void RestoreDraft()
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(MessageBox.Text) || !File.Exists(DraftPath))
+                    return;
+                var draft = JsonConvert.DeserializeObject<FeedbackDraft>(File.ReadAllText(DraftPath));
+                if (draft == null || string.IsNullOrWhiteSpace(draft.Message))
+                    return;
+
+                MessageBox.Text = draft.Message;
+                if (string.IsNullOrWhiteSpace(EmailBox.Text))
+                    EmailBox.Text = draft.Email ?? "";
+                // Filling the boxes started the timer, but the file already holds this text.
+                _draftTimer.Stop();
+            }
+            catch (Exception ex)
+            {
+                staticClassApplication.logger?.Error("Restore feedback draft: " + ex.Message);
+            }
+        }
+
         private async void OnSubmitClicked(object sender, RoutedEventArgs e)
         {
             string email = (EmailBox.Text ?? "").Trim();
@@ -282,6 +395,8 @@
                 SubmitButton.IsEnabled = false;
                 SubmitButton.Content = L.Get("Help_Sending");
                 MailStatus.Text = "";
+                // The draft stays on disk until the reply confirms that the message was sent.
+                FlushDraft();
                 string payload = JsonConvert.SerializeObject(new Payload
                 {
                     Subject = "User Feedback",
@@ -299,6 +414,9 @@
                     MailStatus.Text = L.Get("Help_Mail_Sent");
                     MailStatus.Foreground = OkFg;
                     MessageBox.Text = "";
+                    // Called directly, since the view may have been unloaded during the request;
+                    // with the message blank this removes the draft.
+                    SaveDraft();
                 }
                 else
                 {
